Putting an attack on cooldown currently takes two separate steps: recording its key and running its timer. Forgetting either leaves the attack always ready or blocked for good. Callers should be able to do both in one request, which refuses an attack that is already cooling down.

Cooldown state lives in CombatCoolDownDict, and an attack is cooling down exactly while its AttackID key is present. The comment on that dictionary states the awkward part: AttackCoolDown only removes keys and never adds one. Whoever uses an attack therefore has to build the key, insert it and run the coroutine. If the insert is missed, CheckAttackCoolDownComplete keeps returning true; if the coroutine is missed, it returns false until something else removes the key.

I want one method on the controller that owns this pairing. Having AttackCoolDown insert its own key is tempting, but existing code probably inserts the key before running that coroutine, so changing its contract risks a clash. A separate StartAttackCoolDown leaves the coroutine and the public dictionary as they are. CombatIdleBehaviour reads that dictionary directly with ContainsKey, so a key added by the new method is seen there as well.

Take option 1 on unit 42 with a time of 0.5. Today the check alone returns true and records nothing, so asking twice gives true twice. With the new method, the first call stores the key with its enumerator, starts it and returns true. CheckAttackCoolDownComplete(1, 42) is then false, and a second call before the timer ends returns false without a second timer. Option 2 on unit 42 is a different key and can still start.

Refusing matters because two timers sharing a key would let the older one clear it early. I insert the key before starting the coroutine so removal can never come first. The arguments keep the option-then-instance order of the existing check, since both are ints and a swap would compile silently. The timer runs on the controller, so its game object has to be active; otherwise Unity does not run the coroutine and the key stays. A test should pin down the refused second call, the independent second option, and the key being gone once the timer ends.

@@ -39,7 +39,8 @@
         public Dictionary<CombatStateType, IFSMBehaviour<CombatStateType>> ControllerStateDict;
         /// <summary>
         /// AttackCoolDown only removes keys; it never adds one. An attack counts as cooling down
-        /// from whenever its key is inserted until its coroutine finishes.
+        /// from whenever its key is inserted until its coroutine finishes. StartAttackCoolDown
+        /// inserts the key and starts the coroutine together.
         /// </summary>
         public Dictionary<AttackID, IEnumerator> CombatCoolDownDict = new Dictionary<AttackID, IEnumerator>();
 
@@ -118,6 +119,25 @@
             return !this.CombatCoolDownDict.ContainsKey(under_check_id);
         }
 
+        /// <summary>
+        /// Marks the attack as cooling down and runs its timer on this controller. Returns false,
+        /// leaving the running timer untouched, when that pair is already cooling down.
+        /// </summary>
+        public bool StartAttackCoolDown(int attack_option_number, int battle_instance_id, float cool_down_time)
+        {
+            if (!this.CheckAttackCoolDownComplete(attack_option_number, battle_instance_id))
+            {
+                return false;
+            }
+            AttackID attack_id;
+            attack_id.InstanceID = battle_instance_id;
+            attack_id.AttackOption = attack_option_number;
+            IEnumerator cool_down = this.AttackCoolDown(cool_down_time, attack_id);
+            this.CombatCoolDownDict.Add(attack_id, cool_down);
+            this.StartCoroutine(cool_down);
+            return true;
+        }
+
         private void Awake()
         {
             base.Awake();
